Filtered tunnel loops are handed out first come, first served up to a shared limit of 16. In a busy tunnel, loops on other cars can take all of them, and the player's own locomotive then runs dry with no tunnel sound. Keep a few of the 16 for the player locomotive without raising the overall limit, accepting that other cars get fewer.

The only admission test for a new filtered loop is the comparison of motorTunnelStreams with MaxMotorTunnelStreams, which is 16. It runs when a loop has an active tunnel effect and no send filter yet, and it ignores which car the loop belongs to. Once sixteen loops hold filters, the next one returns early and plays dry, even if it sits on the locomotive the player is driving. That is the loop whose missing reverb is probably easiest to notice, so arrival order is a poor way to choose.

The sound source passes its own Car along when it asks for an update, and the class already has an IsPlayerLocomotive check, so everything needed for a better decision is at hand. I want a small reserve of four inside the existing sixteen: a loop on the player locomotive may be admitted up to the full limit, while any other loop is admitted only while the total is below twelve. Raising the maximum would merely move the point where the same starvation occurs, and would create more filters. Taking a filter away from another car when the player needs one would mean keeping a list of holders and cutting a loop that is already sounding, which is far more machinery than this deserves.

Take a total of 12. Today a loop on a wagon passes, because 12 is not at or above 16, and it goes on to create a filter. With the reserve its limit is 16 minus 4, so 12 is no longer below the limit and it returns without one. A loop on the player locomotive at the same total still passes, since 12 is below 16. At 16 both are refused, exactly as now, so the ceiling holds.

The limit compares against the combined total, not a separate count per group. If the player locomotive already holds four filters, other cars can therefore start new ones only until the total reaches twelve, which leaves them eight rather than twelve. I accept that: an exact split would need each filter's owner remembered until release, including across a change of player locomotive. Loops that already have a filter never reach this test, so nothing is taken from them when the player moves to another engine. A refused loop still has a filter ID of zero, so a later update can try again and is judged by whichever locomotive is the player's at that moment.

The comment at the test speaks only of sixteen existing loops, so it has to describe the two limits. A test should pin the boundaries: another car admitted at 11 and refused at 12, the player locomotive admitted at 12 and 15 and refused at 16.

@@ -14,8 +14,24 @@
         static bool TunnelAvailable;
         static bool HornAvailable;
         const int MaxMotorTunnelStreams = 16;
+        // Part of the maximum above that only loops on the player locomotive may use, so that other
+        // cars in a tunnel cannot take every filter first.
+        const int ReservedPlayerTunnelStreams = 4;
         const float MaximumWetGain = 0.28f;
         static int motorTunnelStreams;
+
+        // Tells whether a loop on the given car may take one more filtered stream. The player
+        // locomotive may fill the whole maximum; every other car has to stop short of the reserve.
+        // The limit applies to the combined count, so streams held by the player locomotive also
+        // count against the other cars.
+        static bool HasFreeMotorTunnelStream(Norvelin.Simulation.RollingStocks.TrainCar car)
+        {
+            int limit = MaxMotorTunnelStreams;
+            if (!IsPlayerLocomotive(car))
+                limit -= ReservedPlayerTunnelStreams;
+
+            return motorTunnelStreams < limit;
+        }
 
         static bool IsPlayerLocomotive(Norvelin.Simulation.RollingStocks.TrainCar car)
         {
@@ -125,9 +141,10 @@
 
             if (tunnelEffectActive && source.ANTunnelSendFilterID == 0)
             {
-                // When 16 filtered loops already exist, no filter is created and the source plays
-                // with no tunnel send.
-                if (motorTunnelStreams >= MaxMotorTunnelStreams)
+                // When 16 filtered loops already exist, or 12 for a car other than the player
+                // locomotive, no filter is created and the source plays with no tunnel send. It
+                // keeps a filter ID of zero, so a later call can try again.
+                if (!HasFreeMotorTunnelStream(car))
                     return;
 
                 OpenAL.alGetError();
